The Excel export page takes the minimum column width and minimum row height in inches only. Spreadsheet row heights are normally given in points, and many users measure in centimeters, so they have to convert by hand and then read back a rounded fraction of an inch.

Let the user choose inches, centimeters or points for these two sizes. Inches stay the initial choice, the allowed physical range stays the same, and the export settings keep holding inches. Showing the sizes, at load or after a change of unit, must never alter the stored values.

The page treats the number in each size box as the number stored in the export settings. The Load handler casts `MinColumnWidth` and `MinRowHeight` to decimal and assigns them to the boxes, and `minSize_ValueChanged` casts the box value back to float. The scale label beside the row height says "(inches)", so that is the unit of the stored value and the only unit a user can work in.

That is awkward because people rarely think of a row height in inches. Somebody who wants 15 points has to divide by 72 and type 0.2083. The boxes show two decimals, so the entry then reads 0.21, which looks like a different height. Somebody who wants one centimeter has a similar problem with 0.3937. The need is a choice of unit on the page, with the conversion done there.

The stored unit must not move. The wizard adds a new page and immediately keeps its `Export` object as the export component, so whatever this page writes goes into the object the export uses. I therefore keep inches in `Export`, keep the property and the object exactly as they are, and confine units to what the controls show and accept.

A unit needs three facts: its name, how many of it make an inch, and a sensible step for the arrows. I put these in a small private class, `SizeUnit`, and keep a fixed array of inches, centimeters and points with factors 1, 2.54 and 72. Its `ToString` returns the name, so the instances can go straight into a combo box. The existing lookup item type would carry a value and a display text, but here I need two numbers per entry, so a dedicated type reads better.

One alternative is to convert the number already in the box whenever the unit changes. I prefer to read the size again from `Export` each time. There is then one source of truth, and going from inches to points to centimeters and back cannot pile up rounding. A number the user has typed is committed when the box loses focus, which happens before the combo can be used, so it has already reached `Export` by the time the boxes are filled again.

The write-back is the trap. Assigning `Value` raises `ValueChanged`, and changing `Minimum` or `Maximum` can also push the current value to a limit and raise it. Suppose the box holds 0.25 inches and the user picks points. Raising the minimum to 7.2 first forces the box to 7.2, and an unguarded handler would store 0.1 inches before the real value was even shown. So `ShowSizes` sets `showingSizes` while it fills the boxes, and `minSize_ValueChanged` returns at once when that is set. The flag is cleared in a finally block, so an exception in the middle cannot leave the page deaf to later input.

This changes one small thing at load. Today filling the boxes writes the same sizes back to `Export`, after a trip through decimal. With the guard nothing is written until the user changes a size. I think that is better behavior, since showing a setting is no reason to store it, but the comment in the Load handler that describes the write-back has to go.

The limits have to follow the unit. The present range is 0.1 to 1000, and I keep those as inch constants and multiply them by the factor: 0.254 to 2540 centimeters, and 7.2 to 72000 points. Leaving the raw numbers alone would let a user enter 0.1 points, far below the present smallest size, and would refuse large widths in points that are accepted in inches today. I set minimum, maximum and value in that order; every unit's minimum is below every other unit's maximum, so no step crosses the bounds.

The centimeter minimum deserves a closer look, because 0.254 shows as 0.25. If a user types 0.25, the control raises it to the minimum of 0.254, which divides back to exactly 0.1 inches. I do not round the converted value before assigning it, since a rounded 0.25 would lie below the minimum and throw. The box keeps the full value behind the shorter text, so nothing is lost.

Some values make it concrete. With `MinRowHeight` at 0.25, the present lines put 0.25 in the box, and typing 18 stores 18 inches, because there is no other reading. Under the new lines the page still opens at 0.25 with "(inches)". After the user picks points the box holds 18 with "(points)", and `Export` still has 0.25. Typing 15 then stores 15 / 72, about 0.2083333 as a float, and going back to inches shows 0.21 while the stored value stays 0.2083333.

A stored size outside the range behaves as it does now. A width of 0.05 throws when the page loads today, and it throws at load under the new lines too, because the value 0.05 is below the inch minimum. I do not clamp it here: that would hide a bad setting, or show one number while holding another, and it is a separate question from units. The comment keeps that warning.

For timing, I fill the combo's items in the constructor but leave nothing selected, so no event fires there and `Export` is not read before a caller has had the chance to assign another instance. Selecting the first entry in the Load handler raises `SelectedIndexChanged`, whose handler sets the current unit and fills the boxes. I listen to `SelectedIndexChanged` and not to the committed event because I want that initial selection to go through the same path. `currentUnit` starts as inches, so it is never null. Since the sizes are now also read on a unit change, the remark beside the `export` field about only the Load handler copying values needs a correction.

On the layout side, the group of column and row settings gets a third row for the unit, so it grows from 72 to 100 pixels and the formatting group moves down by the same 28, from 112 to 140. The page is probably tall enough for that, but it is worth opening it once in the designer. The new combo is a drop-down list, so free text cannot be entered and the selected item is always one of the three units.

A test should load the page with known sizes, step through all three units and assert that both properties keep exactly the floats they started with. It should then check that 18 points and 0.635 centimeters each store 0.25, that the lowest accepted size in every unit stores 0.1, and that a fresh page opens in inches with both scale labels reading "(inches)". Those cases cover the guard, the factors, the limits and the default.

@@ -2,8 +2,10 @@
  * Edits the settings of an Excel export held in one XlsExport object, as a page of a wizard. On
  * load, the controls are filled from Export: the file-format combo is bound to display names read
  * from an embedded XML resource, and the two size boxes and five check boxes copy the matching
- * properties. After that, each control event writes its new value straight back to the same Export
- * object. The page performs no validation of its own, so all four wizard buttons stay enabled.
+ * properties. After that, each setting the user changes is written straight back to the same Export
+ * object. Export always holds the sizes in inches; the unit combo only decides the unit in which
+ * the size boxes show and accept them.
+ * The page performs no validation of its own, so all four wizard buttons stay enabled.
  */
 using System;
 using System.Collections;
@@ -42,15 +44,39 @@
 		private System.Windows.Forms.CheckBox multisheet;
 		private System.Windows.Forms.CheckBox removeVerticalSpace;
 		private System.Windows.Forms.CheckBox useCellMerging;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.ComboBox sizeUnit;
 		private System.ComponentModel.Container components = null;
 
 		#region Class Data Members
 		/// <summary>
 		/// This instance is created with the library's default settings. The controls show those
 		/// defaults unless the caller assigns another instance before the page loads, because only
-		/// the Load handler copies values into the controls.
+		/// the Load handler copies all values into the controls. The two sizes are also read again
+		/// whenever another unit is selected.
 		/// </summary>
 		private XlsExport		export = new XlsExport();
+
+		/// <summary>
+		/// The limits of both size boxes in inches, whatever unit the boxes show.
+		/// </summary>
+		private const decimal	minimumInches = 0.1m;
+		private const decimal	maximumInches = 1000m;
+
+		/// <summary>
+		/// The units offered for the two sizes. The first one is selected when the page loads.
+		/// </summary>
+		private static readonly SizeUnit[] sizeUnits = new SizeUnit[] {
+			new SizeUnit("inches", 1m, 0.01m),
+			new SizeUnit("centimeters", 2.54m, 0.05m),
+			new SizeUnit("points", 72m, 1m)};
+
+		private SizeUnit		currentUnit = sizeUnits[0];
+
+		/// <summary>
+		/// True while ShowSizes fills the size boxes, so that their events do not change Export.
+		/// </summary>
+		private bool			showingSizes = false;
 		#endregion
 
 		#region Constuctor(s)
@@ -60,6 +86,10 @@
 		public ExportXlsWizardPage()
 		{
 			InitializeComponent();
+
+			// No unit is selected yet; the Load handler does that once the caller has had the
+			// chance to assign Export.
+			sizeUnit.Items.AddRange(sizeUnits);
 		}
 		#endregion
 
@@ -118,6 +148,37 @@
 		#endregion
 		#endregion
 		#region Private Methods
+		/// <summary>
+		/// Shows both sizes of Export in the current unit. Export itself is left untouched.
+		/// </summary>
+		private void ShowSizes()
+		{
+			showingSizes = true;
+			try
+			{
+				this.ShowSize(minColumnWidth, minColumnWidthScale, this.Export.MinColumnWidth);
+				this.ShowSize(minRowHeight, minRowHeightScale, this.Export.MinRowHeight);
+			}
+			finally
+			{
+				showingSizes = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the step, limits, value and scale label of one size box for the current unit. The
+		/// box shows two decimals but keeps the full value, so the value is not rounded here: the
+		/// smallest size is 0.254 centimeters, and a rounded 0.25 would be below the minimum.
+		/// </summary>
+		private void ShowSize(NumericUpDown sizeBox, Label scale, float inches)
+		{
+			sizeBox.Increment = currentUnit.Increment;
+			sizeBox.Minimum = minimumInches * currentUnit.PerInch;
+			sizeBox.Maximum = maximumInches * currentUnit.PerInch;
+			sizeBox.Value = (decimal)inches * currentUnit.PerInch;
+			scale.Text = string.Format("({0})", currentUnit.Name);
+		}
+
 		/// <summary>
 		/// Builds the lookup list for the file-format combo from the embedded XML resource. For
 		/// each name of the FileFormat enumeration, it looks for an XlsFileFormat child of the root
@@ -175,12 +236,11 @@
 			// select.
 			fileFormat.SelectedValue = this.Export.FileFormat;
 
-			// NumericUpDown rejects values outside its Minimum and Maximum (0.1 to 1000 as set in
-			// InitializeComponent) with an ArgumentOutOfRangeException, so a stored width of 0.05
-			// would throw here. Assigning Value raises ValueChanged, which writes the same value
-			// back to Export.
-			minColumnWidth.Value = (decimal)this.Export.MinColumnWidth;
-			minRowHeight.Value = (decimal)this.Export.MinRowHeight;
+			// Selecting the first unit raises SelectedIndexChanged, whose handler fills both size
+			// boxes. NumericUpDown rejects values outside its Minimum and Maximum (0.1 to 1000
+			// inches) with an ArgumentOutOfRangeException, so a stored width of 0.05 would throw
+			// here.
+			sizeUnit.SelectedIndex = 0;
 
 			// Setting Checked raises CheckedChanged only when the state actually changes. In
 			// either case, the handler writes back the value just read.
@@ -202,19 +262,33 @@
 
 		/// <summary>
 		/// Both size boxes share this handler, and the sender decides which property receives the
-		/// value converted from decimal to float; for example, 0.25 in the column box sets
-		/// MinColumnWidth to 0.25f.
+		/// value, converted from the current unit to inches and from decimal to float; for example,
+		/// 18 points in the column box sets MinColumnWidth to 0.25f. Nothing is written while
+		/// ShowSizes fills the boxes.
 		/// </summary>
 		private void minSize_ValueChanged(object sender, System.EventArgs e)
 		{
+			if (showingSizes)
+				return;
+
 			if (sender == minColumnWidth)
 			{
-				this.Export.MinColumnWidth = (float)minColumnWidth.Value;
+				this.Export.MinColumnWidth = (float)(minColumnWidth.Value / currentUnit.PerInch);
 				return;
 			}
 
 			if (sender == minRowHeight)
-				this.Export.MinRowHeight = (float)minRowHeight.Value;
+				this.Export.MinRowHeight = (float)(minRowHeight.Value / currentUnit.PerInch);
+		}
+
+		/// <summary>
+		/// Shows the sizes in the newly selected unit. They are read from Export again instead of
+		/// being converted from the boxes, so changing units back and forth adds no rounding.
+		/// </summary>
+		private void sizeUnit_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			currentUnit = (SizeUnit)sizeUnit.SelectedItem;
+			this.ShowSizes();
 		}
 
 		/// <summary>
@@ -241,6 +315,33 @@
 
 		}
 		#endregion
+		#endregion
+
+		#region Class: SizeUnit
+		/// <summary>
+		/// A unit in which the size boxes can show and accept the sizes.
+		/// </summary>
+		private class SizeUnit
+		{
+			public readonly string Name;
+			public readonly decimal PerInch;
+			public readonly decimal Increment;
+
+			public SizeUnit(string name, decimal perInch, decimal increment)
+			{
+				this.Name = name;
+				this.PerInch = perInch;
+				this.Increment = increment;
+			}
+
+			/// <summary>
+			/// The unit combo shows this text for the item.
+			/// </summary>
+			public override string ToString()
+			{
+				return this.Name;
+			}
+		}
 		#endregion
 
 		#region Component Designer generated code
@@ -265,6 +366,8 @@
 			this.multisheet = new System.Windows.Forms.CheckBox();
 			this.removeVerticalSpace = new System.Windows.Forms.CheckBox();
 			this.useCellMerging = new System.Windows.Forms.CheckBox();
+			this.label4 = new System.Windows.Forms.Label();
+			this.sizeUnit = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.minColumnWidth)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.minRowHeight)).BeginInit();
 			this.columnRowGroup.SuspendLayout();
@@ -385,8 +488,28 @@
 			this.minRowHeightScale.TabIndex = 5;
 			this.minRowHeightScale.Text = "(inches)";
 			// 
+			// label4
+			// 
+			this.label4.AutoSize = true;
+			this.label4.Location = new System.Drawing.Point(16, 68);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(34, 13);
+			this.label4.TabIndex = 6;
+			this.label4.Text = "Units:";
+			// 
+			// sizeUnit
+			// 
+			this.sizeUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.sizeUnit.Location = new System.Drawing.Point(124, 64);
+			this.sizeUnit.Name = "sizeUnit";
+			this.sizeUnit.Size = new System.Drawing.Size(120, 21);
+			this.sizeUnit.TabIndex = 7;
+			this.sizeUnit.SelectedIndexChanged += new System.EventHandler(this.sizeUnit_SelectedIndexChanged);
+			// 
 			// columnRowGroup
 			// 
+			this.columnRowGroup.Controls.Add(this.sizeUnit);
+			this.columnRowGroup.Controls.Add(this.label4);
 			this.columnRowGroup.Controls.Add(this.minRowHeightScale);
 			this.columnRowGroup.Controls.Add(this.minColumnWidthScale);
 			this.columnRowGroup.Controls.Add(this.minRowHeight);
@@ -395,7 +518,7 @@
 			this.columnRowGroup.Controls.Add(this.label3);
 			this.columnRowGroup.Location = new System.Drawing.Point(4, 36);
 			this.columnRowGroup.Name = "columnRowGroup";
-			this.columnRowGroup.Size = new System.Drawing.Size(276, 72);
+			this.columnRowGroup.Size = new System.Drawing.Size(276, 100);
 			this.columnRowGroup.TabIndex = 2;
 			this.columnRowGroup.TabStop = false;
 			this.columnRowGroup.Text = "Columns && Rows:";
@@ -407,7 +530,7 @@
 			this.formattingGroup.Controls.Add(this.multisheet);
 			this.formattingGroup.Controls.Add(this.removeVerticalSpace);
 			this.formattingGroup.Controls.Add(this.useCellMerging);
-			this.formattingGroup.Location = new System.Drawing.Point(4, 112);
+			this.formattingGroup.Location = new System.Drawing.Point(4, 140);
 			this.formattingGroup.Name = "formattingGroup";
 			this.formattingGroup.Size = new System.Drawing.Size(276, 128);
 			this.formattingGroup.TabIndex = 3;
